When the second drawing already contains 3D faces but has no points at its vertices, the height difference ignores the second surface's own vertices, so its relief is lost or nothing is compared. Those vertices should be compared against the first surface too. Results for points-only second drawings must stay the same.

The first sampling loop in ConvertDXF walks only DM2.Entities.Points and looks each one up in Qtree1. That suits a second drawing made of survey points. A drawing that arrives with its own 3D faces need not hold any point entities, though, and then this loop contributes nothing. The difference is left to the opposite lookup, which the header describes as the first drawing's face vertices on the second surface. Any ridge or pit in the second surface that lies between those vertices never reaches the output.

Take a first surface with one face (0,0,10), (10,0,10), (0,10,10) and a second drawing with one face (1,1,4), (3,1,4), (1,3,4) and no points. Today the loop runs zero times. The first face's corners all fall outside the small triangle, so neither direction gives a sample, and the later triangulation probably fails for lack of input. With the vertices included, the loop visits (1,1), (3,1) and (1,3), and each yields 10 minus 4, a difference of 6.

I keep every point position in its present order and append the face vertices that do not coincide with a point. Falling back to vertices only when there are no points looks simpler, but a single stray point in a TIN drawing would then hide the whole surface again. Except also collapses vertices shared by neighbouring faces, so each one is sampled once. A points-only drawing gets its faces from those same points, so its vertices drop out and its samples stay as they are, including any repeated points. A point at (2,2,4) under a first surface at 10 still gives 6, once. This matters because an existing test passes a TIN and a points drawing and then loads HeightDiff.dxf.

Only the first three vertices of a face count, in line with a triangle whose fourth vertex repeats the third. A drawing with both faces and points can now produce more difference points than before, which is the intent. If a point and a vertex share a plan position but differ in Z, both are sampled, and I leave that conflict in the data alone. A test should use the faces-only pair above and expect ConvertDXF to return true with three points at Z 6. A second case should add one stray point and check that the vertices still appear. The header sentence about what is looked up has to change as well.

@@ -2,8 +2,8 @@
  * Compares two triangulated surfaces stored in DXF files and writes their vertical difference as a
  * new triangulated DXF. ConvertDXF loads both drawings and, when the second has no 3D faces,
  * triangulates its points with Delaunator. It then builds a Quadtree over each drawing's faces.
- * Every point of the second drawing is looked up on the first surface, and every face vertex of
- * the first is looked up on the second. Each hit becomes a point whose Z is first-surface height
+ * Every point or face vertex of the second is looked up on the first surface, and every face vertex
+ * of the first is looked up on the second. Each hit becomes a point whose Z is first-surface height
  * minus second-surface height; those points are triangulated again and saved as HeightDiff.dxf,
  * with Face3DExtensions supplying the bounds, containment and plane-height tests.
  */
@@ -127,19 +127,27 @@
 
                 
 
-                // For each second-drawing point that lies inside a first-surface face, the stored
-                // Z is first-surface height minus the point's own Z; points outside every face are
-                // skipped.
-                foreach (var point in DM2.Entities.Points.ToList())
-                {
-                    var queryPoint = new netDxf.Vector2(point.Position.X, point.Position.Y);
+                // A second drawing that arrives with its own faces need not hold any points, so
+                // its face vertices are sampled too. Vertices that coincide with a point are left
+                // out, so a TIN built from the points adds no further samples.
+                var pointPositions = DM2.Entities.Points.Select(p => p.Position).ToList();
+                var vertexPositions = DM2.Entities.Faces3D
+                    .SelectMany(f => new[] { f.FirstVertex, f.SecondVertex, f.ThirdVertex })
+                    .Except(pointPositions);
+
+                // For each second-drawing position that lies inside a first-surface face, the
+                // stored Z is first-surface height minus the position's own Z; positions outside
+                // every face are skipped.
+                foreach (var position in pointPositions.Concat(vertexPositions))
+                {
+                    var queryPoint = new netDxf.Vector2(position.X, position.Y);
                     var result = Qtree1.FindContainingTriangle(queryPoint);
 
                     if (result.Index != null)
                     {
                         netDxf.Entities.Point dxfPoint = new netDxf.Entities.Point(
-                        new Vector3(point.Position.X, point.Position.Y,
-                                (float)result.Height - point.Position.Z)
+                        new Vector3(position.X, position.Y,
+                                (float)result.Height - position.Z)
                         );
 
                         neutralDXF.Entities.Add(dxfPoint);
